While the Aurora focus axis calibrates, it temporarily switches condenser focusing off and suppresses the resulting events. A client that reads the switch in that window finds it off with no sign that this is temporary, and could take it for the user's own choice, display it or save it. The focus axis should offer clients a read-only indication that condenser focusing is off only because this axis is calibrating and will be switched on again. It must not claim this when the switch was already off beforehand. Calibration, switching order and event suppression stay as they are.

When calibration begins and micMan.CondenserFocusingOnOff is On, the present code sets SilentCondenserFocusing, remembers the change in the local bChangedMTBCondenserFocusingOnOff and sets the switch to Off. Later, if that local is true, it sets the switch to On again and lifts the silence. The comments state the intent: clients should never see the temporary off/on pair as a user-visible change.

That works for clients that only listen to events, but not for one that reads the switch. During the window the property probably answers Off, and nothing says that the axis did this itself. The only record of the reason is the local variable, which nobody outside the method can reach. A client that stores the current settings at that moment could save Off as if the user had chosen it. Silencing the events makes this harder to notice, because the reader has had no notification that would explain the value.

I want the axis to publish what it already knows. A read-only property, IsCondenserFocusingSuspended, backed by a private field, is the smallest way to do that. Letting the events through instead would undo the deliberate silence. Having clients look at SilentCondenserFocusing is also weaker: that flag says events are muted, not that this axis has switched something off and intends to switch it back. The focus axis owns the suspension, so the statement belongs there.

Order matters at both ends. The field becomes true right after silence is set and before the switch goes to Off, so the state is already in place when the switch changes. It returns to false only after the switch has been set to On, and before silence is lifted, so a client reacting to the first event let through again does not find a stale suspension. At either edge a reader may briefly see the property true while the switch is On, which is harmless. The two values are still separate reads, so a client combining them gets a snapshot and not an atomic pair. I make the field volatile because the reader is presumably on a different thread from the one calibrating.

I keep the local variable and do not let the new field take over its job. If a second calibration call overlapped the first on the same axis, it would find the switch Off, skip the first block and leave its own local false, so it would restore nothing. Deciding the restore from the shared field would let that second call switch condenser focusing on while the first still needs it off.

Two starting values show the difference. With the switch On, today's sequence is On, Off, On, and a reader in the middle gets Off and nothing more. With the new property the same reader gets Off together with true, and false once the switch is On again. With the switch Off at the start, neither block runs, the switch stays Off throughout, and the property stays false, which correctly says that the axis is not responsible.

An exception between the two blocks already leaves the switch Off and the events silenced, since the restore is plain code with no finally. The property then stays true, which matches the state left behind. I leave that path alone, because changing how failures restore the switch is a separate decision. What still has to be checked is how long the base calibration holds the call, since the property covers exactly the time between the two switch operations.

A test should start with the switch On, read the property while calibration is running and expect true, then expect false and On afterwards. A second should start with Off and expect false throughout. Configuration tests refer to MTBCtrlFocusAurora by its name as a string; the class name and constructor signature do not change, so those references keep working.

@@ -9,6 +9,12 @@
 	public class MTBCtrlFocusAurora : MTBCtrlFocusCan29Stands
 	{
 		/// <summary>
+		/// True while condenser focusing is switched off by a calibration of this axis.
+		/// Volatile because clients may read it while another thread is calibrating.
+		/// </summary>
+		private volatile bool m_CondenserFocusingSuspended;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
         /// <param name="device">specifying the device this axis belongs to.</param>
@@ -18,6 +24,27 @@
             // This focus drive is set up without load-work support; the base focus logic reads
             // this flag.
             m_HasLoadWork = false;
+        }
+
+        /// <summary>
+        /// Gets whether condenser focusing is off only because this axis is calibrating.
+        /// </summary>
+        /// <remarks>
+        /// The temporary off/on pair is not reported to clients, so a client reading the
+        /// switch during a calibration finds it off without having seen a change. This
+        /// property tells that state apart from a switch that was turned off by the user.
+        /// It stays false if condenser focusing was already off when calibration began.
+        /// </remarks>
+        /// <value>
+        /// True while this axis has switched condenser focusing off and is going to switch
+        /// it on again, otherwise false.
+        /// </value>
+        public bool IsCondenserFocusingSuspended
+        {
+            get
+            {
+                return m_CondenserFocusingSuspended;
+            }
         }
 
         /// <summary>
@@ -44,8 +71,10 @@
             if (micMan.CondenserFocusingOnOff == MTBOnOff.On)
             {
                 // Silence is set before switching off so the hardware's off event does not reach
-                // clients as a user-visible change.
+                // clients as a user-visible change. The suspended state is published before
+                // switching off as well, so a client that finds the switch off can tell why.
                 micMan.SilentCondenserFocusing = true;
+                m_CondenserFocusingSuspended = true;
                 bChangedMTBCondenserFocusingOnOff = true;
                 micMan.CondenserFocusingOnOff = MTBOnOff.Off;
             }
@@ -57,8 +86,10 @@
             if (bChangedMTBCondenserFocusingOnOff)
             {
                 // Switched back on before silence is lifted, so the on event is also suppressed
-                // and clients never see the temporary off/on pair.
+                // and clients never see the temporary off/on pair. The suspended state ends only
+                // once the switch is on again, so it covers the whole time the switch is off.
                 micMan.CondenserFocusingOnOff = MTBOnOff.On;
+                m_CondenserFocusingSuspended = false;
                 bChangedMTBCondenserFocusingOnOff = false;
                 micMan.SilentCondenserFocusing = false;
             }
